Send answers only true or false, and false covers very different situations: the event is switched off, it did not pass validation, the events client is not up, or sending it went wrong. A caller that wants to react sensibly, for example by keeping a failed event for later while ignoring a switched-off one, has no way to tell these apart short of reading the log. Callers should be able to send an event and learn which of these happened. Existing uses of Send must keep compiling and get the same true or false, and the log texts should not change.

Send folds everything it knows into one local, `sent`, which starts as false and only changes when `Client.Send(message)` returns. Every other path simply leaves it alone. By the time the method returns, the reason for a false has been seen by the code and thrown away.

There are at least four such reasons. The event may not be active, in which case the outer else runs. The log text there already admits to a double meaning: "is not active or events client is uninitialized". The event may fail `Validate()`, and the comment above that check says it is skipped without a message. Preprocessing, `ToJson` or the client may throw, which the catch logs. Finally, the client may return false without throwing at all.

For a caller these call for different reactions. A switched-off event is a deliberate setting and nothing needs doing. An invalid event is a mistake in the calling code, and sending it again unchanged will probably fail the same way. A failed send is the one case where holding on to the event might make sense. An absent client means every event will meet the same fate for now.

I want the reason returned from the same call that does the work. The alternative the class suggests is for callers to ask `IsEventActive` and `Validate` themselves before calling Send. That repeats both checks, leaves a gap between the check and the send in which things can change, and still cannot separate a failure from a missing client afterwards. A "last result" property would be worse, since the class is static and its callers would overwrite each other's answer.

So the body of Send moves into a sibling extension method, `SendWithResult`, which returns an `EventSendResult`, and Send becomes a comparison with `EventSendResult.Sent`. Changing Send's own return type is out of the question: anything written as `if (e.Send())` would stop compiling. With the wrapper there is one sending path and no second copy to drift away from it.

The enum has five members: `Unavailable`, `Inactive`, `Invalid`, `Failed` and `Sent`. I put `Unavailable` first so that a default value of the type never reads as a delivery. I considered splitting `Failed` into preparation and transport, but the present try treats its three steps as one unit with a single catch and a single message, and the split would need its own bookkeeping. The comment on `Failed` says plainly what it covers, so nobody takes it as proof of a network problem. It matters for resending too, because preprocessing changes the event before serialization, so a second attempt would preprocess it again.

Telling `Inactive` from `Unavailable` is the delicate part. In the outer else I ask `IsInitialized`: if the client is up, the event itself must be switched off, otherwise there is nothing to send through. The tests assert that property right after `Init`, so it is the public notion of a usable client. It probably also turns false once `DomainUnload` has let the client go, which is worth confirming, because I lean on it in the catch as well. An active event sent after unload most likely ends in an exception there, and calling that `Failed` would invite a pointless retry.

Take an active, well-formed event whose class rejects its own content, so that `Validate()` gives false. Today `sent` stays false, `message` stays null, the debug line says "failed to send", and the caller gets false. With the new lines the else beside the try sets `Invalid`, the debug line still says "failed to send" because the result is not `Sent`, and Send still gives false. `SendWithResult` gives `Invalid`.

Now take an event that is switched off while the client is running. Today the outer else logs that nothing is done and the caller gets false, exactly as in the first example. With the new lines the log text is the same and Send still gives false, but `SendWithResult` gives `Inactive`. If `Client.Send` returns true for an active event, both methods agree: Send gives true and the other gives `Sent`.

I leave the local result without an initial value on purpose. Each path has to assign it, and the compiler refuses the method if one does not, whereas the old `sent = false` silently covered anything forgotten. The assignment inside the try and the one in the catch together cover that block, so no fallback is needed.

Exceptions keep their present behaviour. The summary on Send says that those from `IsEventActive` or `Validate` still reach the caller, and neither call moves inside the try, so this holds for both methods. I do not turn them into a result, because that would change what Send does today. Two comments speak of leaving `sent` false and have to be reworded, since that local is gone.

A test should pin each member against Send's boolean for the same situation: an active valid event through the log client giving `Sent` and true, a switched-off one giving `Inactive` and false, an invalid one giving `Invalid` and false. For `Unavailable`, a test can call `DomainUnload` directly, as the existing tests already do, and then send. `Failed` needs an event whose serialization or preprocessing throws while the client is up. That last case is the most useful, since it shows that the catch picks `Failed` over `Unavailable` when a client exists.

@@ -20,6 +20,34 @@
 
 namespace Qualerex.Client.Events
 {
+    /// <summary>
+    /// Tells what became of an event passed to SendWithResult. Only Sent means delivery; the
+    /// default value of the type is not a success.
+    /// </summary>
+    public enum EventSendResult
+    {
+        /// <summary>
+        /// There is no initialized client to send through.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The client is initialized, but the event is not activated.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// The event is active but did not pass its own validation.
+        /// </summary>
+        Invalid,
+        /// <summary>
+        /// Preprocessing, serialization or the client threw, or the client did not report success.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The client reported success.
+        /// </summary>
+        Sent
+    }
+
     public static class QualerexEventsClient
     {
         /// <summary>
@@ -295,7 +323,17 @@
         /// </summary>
         public static bool Send(this QualerexEvent _event)
         {
-            bool sent = false;
+            return SendWithResult(_event) == EventSendResult.Sent;
+        }
+        /// <summary>
+        /// Sends exactly as Send does, but tells the reasons for not sending apart, so a caller can
+        /// treat a switched-off event differently from a failed one. The same exceptions reach the
+        /// caller.
+        /// </summary>
+        public static EventSendResult SendWithResult(this QualerexEvent _event)
+        {
+            // No initial value, so the compiler insists that every path below states its result.
+            EventSendResult result;
 
             if (IsEventActive(_event.Name))
             {
@@ -312,7 +350,7 @@
 
                 string message = null;
                 // An invalid event is skipped without a message here, leaving message null and
-                // sent false.
+                // the result Invalid.
                 if (_event.Validate())
                 {
                     // The mismatch is only logged; the event is still sent.
@@ -323,27 +361,35 @@
                     {
                         // Preprocessing changes the event before ToJson, so the fields it adds are
                         // part of the message. Exceptions from any of the three steps, including a
-                        // transport error from the client, are logged and leave sent false.
+                        // transport error from the client, are logged and never give Sent.
                         EventProcessing.PreProcess(_event);
                         message = _event.ToJson();
-                        sent = Client.Send(message);
+                        result = Client.Send(message) ? EventSendResult.Sent : EventSendResult.Failed;
                     }
                     catch (Exception ex)
                     {
+                        // Without a client the exception says nothing about the event itself.
+                        result = IsInitialized ? EventSendResult.Failed : EventSendResult.Unavailable;
                         Logger.Error(PkgID.ANALYTICS)("{0} event sending by {1} client failed: {2}", _event.Name, Type, StringHelpers.GetSummary(ex));
                     }
                 }
+                else
+                    result = EventSendResult.Invalid;
 
                 if (sw != null)
                 {
                     sw.Stop();
-                    Logger.Debug(PkgID.ANALYTICS)("{0} event {1} to {2} client, took {3} ms, content = {4}", _event.Name, sent ? "sent" : "failed to send", Type, DateTimeHelpers.HighResTotalMilliseconds(sw), message);
+                    Logger.Debug(PkgID.ANALYTICS)("{0} event {1} to {2} client, took {3} ms, content = {4}", _event.Name, result == EventSendResult.Sent ? "sent" : "failed to send", Type, DateTimeHelpers.HighResTotalMilliseconds(sw), message);
                 }
             }
             else
+            {
+                // With a client in place, only the event's own activation can have stopped it.
+                result = IsInitialized ? EventSendResult.Inactive : EventSendResult.Unavailable;
                 Logger.Debug(PkgID.ANALYTICS)("Event: '{0}' is not active or events client is uninitialized - doing nothing.", _event.Name);
-
-            return sent;
+            }
+
+            return result;
         }
 
         #region end process
